When a drug is rerolled, every effect from the previous roll is excluded. An archetype whose pool is not much larger than its slot count can therefore come back with fewer effects than it has slots, or with none. Let a drug opt in to having its leftover slots filled with effects it just had. New effects should still come first, and drugs that don't opt in must roll as they do today.

Randomize gathers the last roll into currentEffect, drops all of those from Archetype.EffectPool, shuffles the rest and takes up to Archetype.SlotCount. Take is happy with a shorter sequence, so when too few effects are left over, the drug simply ends up with fewer. The summary on the method states this openly, so it is a deliberate rule, but it suits only archetypes with a generous pool. For a small pool, the strict no-repeat rule costs the player slots.

Take a pool of A, B, C and D with a SlotCount of 3, where the first roll gives A, B and C. The reroll today has only D to choose from, so it yields one effect, and the roll after that is back to three. With a pool of just A, B and C, the reroll yields an empty array, no runtime logic is spawned, and anything that expects at least one rolled effect is left with nothing. With the option on, the first case gives D followed by two of A, B and C, and the second gives all three again in a fresh random order.

I want this as a public field next to Archetype, off by default. The drug card adds this component, sets Archetype and then calls Randomize with no arguments, so a field can be set at the same moment and that call keeps its meaning. Dropping the exclusion altogether whenever the pool is short would be simpler, but then a reroll could leave out D while repeating A, B and C, which defeats the point of rerolling. Filling in a second step guarantees that every new effect is used before any old one returns. A single sort on "was in the last roll" and then on a random key would also work, but a separate step leaves the existing draw exactly as it is when the option is off.

The second draw takes from the pool only what currentEffect contains, so it cannot overlap with the first draw, which takes only what the set lacks. It also reads the pool rather than the old array, so an effect no longer in the archetype's pool does not come back. On a first roll the set is empty and the option changes nothing: a pool smaller than SlotCount still gives a short roll, because one pool entry should not fill two slots. New effects stay at the front of the array, which matters if anything treats the first effect as the main one. The method summary promises that a reroll never repeats an effect, so it has to be reworded.

A test should pin the four-effect case with the option on: three distinct effects, with D first. It should also check that the three-effect pool returns all three, and that with the option off the same rerolls still give one effect and none. Whether rerolls reuse the same component still has to be checked in the calling code, since the previous roll is remembered per instance.

@@ -13,6 +13,11 @@
 public class RlDrug : MonoBehaviour
 {
     public StaticDataDrugArchetype Archetype;
+    /// <summary>
+    /// When set, a reroll that runs out of new effects fills its remaining slots with effects from
+    /// the previous roll. Set it before calling Randomize.
+    /// </summary>
+    public bool FillFromPreviousRoll = false;
     
     private StaticDataDrugEffect[] _effects = null;
     private IDrugComponent[] _components = null;
@@ -37,8 +42,9 @@
     }
 
     /// <summary>
-    /// Each reroll leaves out every effect from the previous roll, so a reroll never repeats one;
-    /// if fewer than SlotCount effects remain in the pool, fewer are taken.
+    /// Each reroll first leaves out every effect from the previous roll. If fewer than SlotCount
+    /// effects remain in the pool, fewer are taken, unless FillFromPreviousRoll is set: then the
+    /// remaining slots go to effects from the previous roll, placed after the new ones.
     /// </summary>
     public void Randomize()
     {
@@ -51,11 +57,22 @@
         }
         // Ordering by Random.value shuffles the remaining pool, and Take keeps the first SlotCount
         // of it.
-        _effects =  Archetype.EffectPool
+        var picked = Archetype.EffectPool
             .Where(effect => !currentEffect.Contains(effect))
             .OrderBy(_ => Random.value)
             .Take(Archetype.SlotCount)
-            .ToArray();
+            .ToList();
+        if (FillFromPreviousRoll && picked.Count < Archetype.SlotCount)
+        {
+            // Every new effect is already picked, so only the previous roll's effects are left.
+            var repeated = Archetype.EffectPool
+                .Where(effect => currentEffect.Contains(effect))
+                .OrderBy(_ => Random.value)
+                .Take(Archetype.SlotCount - picked.Count)
+                .ToArray();
+            picked.AddRange(repeated);
+        }
+        _effects = picked.ToArray();
         var components = new List<IDrugComponent>();
         foreach (var effect in _effects)
         {
